Drop lines and high-low lines lose their width when the chart file gives them a solid or gradient fill but no explicit line width. The reader computes the width from a value the file never wrote, so the line typically ends up zero points wide. Series lines already handle this case and fall back to 2.25 points.

A drop line or high-low line with a fill but no width should be 0.75 points wide, and an explicit width, including zero, should be honoured. Both kinds of line should follow one set of rules for fill and width, so that they cannot drift apart again. Series line results must not change.

`ReadDropLines` and `ReadLinePattern` do the same job on the same kind of element. Each takes an `ln`, looks for `solidFill`, `gradFill` or `noFill`, and builds a `BorderLine` with a width, a style and a colour. They are written as two separate branch trees, and the two trees disagree on one point that affects what the user sees.

That point is the optional `w` attribute. `ReadLinePattern` checks `lineProperties.wSpecified` and uses 2.25 points when it is false. `ReadDropLines` never looks at `wSpecified`. In both its solid and its gradient branch it divides `chartLines.spPr.ln.w` by `EmusPerPoint`, whether or not the file contained a width.

Take a drop line whose `ln` holds only a solid fill. `wSpecified` is false and `w` is probably still the integer default of 0, so the present code computes 0 / 12700 and stores a `Width` of 0. The result has style `Solid` and the right colour, yet it has no thickness. With the new code the same element gives the same style and colour with a `Width` of 0.75.

An element that does carry a width is not affected. A `w` of 19050 gives 1.5 points today and 1.5 points afterwards, because the conversion is the same division. An explicit `w` of 0 also remains 0: the decision depends on `wSpecified` and not on whether the number happens to be zero. That matters, because a test such as `w > 0` would override something the file states deliberately.

The smallest repair would be to add a `wSpecified` check to each of the two drop-line branches. It would work, but it would leave four places that convert a width and two separate copies of the fill rules. The missing check is a direct result of that duplication, so I prefer to move the whole decision into one helper, `ResolveLineBorder`, and have both readers call it.

The one thing that legitimately differs between the two readers is the fallback width, so the helper takes it as a parameter. Series lines pass `DefaultSeriesLineWidth`, which is the existing 2.25. Drop lines pass `DefaultDropLineWidth`, which is 0.75, or 9525 EMUs at 12700 EMUs to the point. I do not reuse 2.25 for drop lines, because these are thin guide lines and would look as heavy as the data lines they belong to.

The helper returns null in two cases: when the `ln` itself is null, and when it has none of the three fills. That matches the current drop-line contract, where a missing `spPr`, a missing `ln` or an unrecognised fill leaves `result` null while `hasDropLines` is already true. `ReadDropLines` then only has to check `spPr` before it calls the helper. I keep the null result on purpose. Inventing a border there would mean inventing a colour too, and the code that consumes the border probably treats null as automatic formatting.

In `ReadLinePattern`, I assign `pattern.Border` only when the helper returns something. The present code never touches `Border` when no fill is recognised, so a guarded assignment keeps the pattern exactly as `new Pattern()` left it. `ShowBorder` still comes straight from `wSpecified`, before the border is resolved. A solid series line without `w` therefore still has `ShowBorder` false and a 2.25-point border, as it does now.

There is one small difference in the order of the checks. `ReadLinePattern` tests `noFill` first, while `ReadDropLines` tests it last. The schema treats the fills as a choice, so a valid `ln` holds at most one of them and the order has no effect. The shared helper has to pick one order, and I keep the series order. Only a malformed drop line holding both `noFill` and another fill would be read differently, and it would then have style `None`.

The gradient case needs the same care as the solid one. Both readers call `GetColorByCT_GradientStop` and keep only the start colour, because a `BorderLine` holds a single colour. The helper does the same, then sets the style and the width once for solid and gradient fills together. A gradient drop line without `w` therefore also goes from a probable 0 to 0.75, and a gradient series line without `w` stays at 2.25.

The effect reaches slightly beyond drop lines. The stock chart reader passes `stockChart.hiLowLines` through `ReadDropLines`, so high-low lines without a width also become 0.75 points wide. That is the right outcome, since they have exactly the same defect, and the task asks for it. The radar reader calls `ReadLinePattern`, and its results do not change, because that method keeps both its fallback and its order of checks.

The signatures of `ReadDropLines` and `ReadLinePattern` stay as they are, so no caller has to change. The helper and the two constants are private members of a partial class, so their names must not clash with members declared in its other parts. I chose specific names for that reason, and a build will confirm it.

The comments need some attention as well. The summary of `ReadDropLines` should state the fallback width, because it is now part of what the method promises. The summary of `ReadLinePattern` can refer to the constant instead of repeating 2.25. The explanation of EMUs and points moves into the helper, next to the only remaining conversion, and the file header gets a sentence saying that line formatting is resolved in one place.

Tests should pin the width rule first. For a drop line with a solid fill, they should cover an absent `w` giving 0.75, a `w` of 19050 giving 1.5, and an explicit 0 staying 0, with the absent case repeated for a gradient fill and for high-low lines. For series lines, an absent `w` should still give 2.25 and a `w` of 28575 should also give 2.25. Finally, `noFill` should give style `None` in both readers, and a drop-line element with no `spPr` should still give a null border with the flag set to true.

@@ -6,7 +6,8 @@
  * settings directly from the caller. Each series reader copies the shared settings into every
  * SeriesCache and numbers the series from startIndex. It then fills in name, categories, values,
  * pattern, markers, data labels and data points through helpers elsewhere in the partial class. A
- * null group or a null series array gives a null list rather than an empty one.
+ * null group or a null series array gives a null list rather than an empty one. The fill and width
+ * of series lines, drop lines and high-low lines are all resolved by ResolveLineBorder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,17 @@
 
 internal partial class ChartXmlConverter
 {
+    /// <summary>
+    /// Width in points of a filled series line whose ln element has no w attribute.
+    /// </summary>
+    private const float DefaultSeriesLineWidth = 2.25f;
+
+    /// <summary>
+    /// Width in points of a filled drop line or high-low line whose ln element has no w attribute;
+    /// it equals 9525 EMUs.
+    /// </summary>
+    private const float DefaultDropLineWidth = 0.75f;
+
     /// <summary>
     /// Maps a bar grouping to a SeriesType; percentStacked shares StackedBar with stacked and is
     /// told apart only by the percent flag. A missing grouping, or any value not listed, yields
@@ -190,7 +202,8 @@
     /// Resolves a drop-line element into a BorderLine plus a presence flag. With no element, the
     /// flag is false and a BorderLine with style None is returned. With the element, the flag is
     /// true and the line fill decides the result: solid gives its color, gradient its start color,
-    /// and noFill style None. A missing spPr, ln or recognised fill returns null.
+    /// and noFill style None. A solid or gradient line without a w attribute is
+    /// DefaultDropLineWidth points wide. A missing spPr, ln or recognised fill returns null.
     /// </summary>
     private static BorderLine ReadDropLines(CT_ChartLines chartLines, CT_OfficeStyleSheet styleSheet, out bool hasDropLines)
     {
@@ -199,36 +212,11 @@
         if (chartLines != null)
         {
             hasDropLines = true;
-            if (chartLines.spPr != null && chartLines.spPr.ln != null && chartLines.spPr.ln.solidFill != null)
-            {
-                result = new BorderLine();
-                // Widths are in EMUs and are divided by EmusPerPoint to give points; DrawingML
-                // counts 12700 EMUs to the point, so a w of 19050 gives 1.5.
-                result.Width = (float)chartLines.spPr.ln.w / EmusPerPoint;
-                result.Style = LineStyle.Solid;
-                result.LineColor = GetColorBySolidColorFillProperties(chartLines.spPr.ln.solidFill, styleSheet);
-            }
-            else if (chartLines.spPr != null && chartLines.spPr.ln != null && chartLines.spPr.ln.gradFill != null)
-            {
-                result = new BorderLine();
-                result.Width = (float)chartLines.spPr.ln.w / EmusPerPoint;
-                result.Style = LineStyle.Solid;
-                Color startColor = default(Color);
-                Color endColor = default(Color);
-                // A BorderLine holds one color, so only the gradient's start color is kept and the
-                // end color is dropped.
-                GetColorByCT_GradientStop(chartLines.spPr.ln.gradFill.gsLst, styleSheet, out startColor, out endColor);
-                result.LineColor = startColor;
-            }
-            else if (chartLines.spPr != null && chartLines.spPr.ln != null)
-            {
-                // An ln with no recognised fill falls through and leaves result null, even though
-                // hasDropLines is already true.
-                if (chartLines.spPr.ln.noFill != null)
-                {
-                    result = new BorderLine();
-                    result.Style = LineStyle.None;
-                }
+            // Without spPr, ln or a recognised fill, result stays null even though hasDropLines is
+            // already true.
+            if (chartLines.spPr != null)
+            {
+                result = ResolveLineBorder(chartLines.spPr.ln, styleSheet, DefaultDropLineWidth);
             }
         }
         else
@@ -375,10 +363,51 @@
     }
 
     /// <summary>
+    /// Resolves an ln element into a BorderLine. noFill gives style None. Solid and gradient fills
+    /// give a solid line whose width is w in points, or defaultWidth when w is absent. A null ln,
+    /// or one with none of these fills, gives null.
+    /// </summary>
+    private static BorderLine ResolveLineBorder(CT_LineProperties lineProperties, CT_OfficeStyleSheet styleSheet, float defaultWidth)
+    {
+        if (lineProperties == null)
+        {
+            return null;
+        }
+        BorderLine border = new BorderLine();
+        if (lineProperties.noFill != null)
+        {
+            border.Style = LineStyle.None;
+            return border;
+        }
+        if (lineProperties.solidFill != null)
+        {
+            border.LineColor = GetColorBySolidColorFillProperties(lineProperties.solidFill, styleSheet);
+        }
+        else if (lineProperties.gradFill != null)
+        {
+            Color startColor = default(Color);
+            Color endColor = default(Color);
+            // A BorderLine holds one color, so only the gradient's start color is kept and the end
+            // color is dropped.
+            GetColorByCT_GradientStop(lineProperties.gradFill.gsLst, styleSheet, out startColor, out endColor);
+            border.LineColor = startColor;
+        }
+        else
+        {
+            return null;
+        }
+        border.Style = LineStyle.Solid;
+        // Widths are in EMUs and are divided by EmusPerPoint to give points; DrawingML counts
+        // 12700 EMUs to the point, so a w of 19050 gives 1.5. An explicit 0 is kept as 0.
+        border.Width = lineProperties.wSpecified ? ((float)lineProperties.w / EmusPerPoint) : defaultWidth;
+        return border;
+    }
+
+    /// <summary>
     /// Converts line properties into a Pattern whose Border carries the line's style, color and
     /// width; ShowBorder records only whether a width was written. noFill gives style None. Solid
     /// and gradient fills give a solid line of the fill color (the start color for a gradient),
-    /// with width w in points, or 2.25 points when w is absent. An ln with none of these fills
+    /// with width w in points, or DefaultSeriesLineWidth when absent. An ln with none of these fills
     /// leaves Border unset.
     /// </summary>
     private static void ReadLinePattern(CT_LineProperties lineProperties, CT_OfficeStyleSheet styleSheet, out Pattern pattern)
@@ -390,44 +419,10 @@
         {
             pattern = new Pattern();
             pattern.ShowBorder = lineProperties.wSpecified;
-            if (lineProperties.noFill != null)
-            {
-                pattern.Border = new BorderLine();
-                pattern.Border.Style = LineStyle.None;
-            }
-            else if (lineProperties.solidFill != null)
-            {
-                pattern.Border = new BorderLine();
-                pattern.Border.LineColor = GetColorBySolidColorFillProperties(lineProperties.solidFill, styleSheet);
-                pattern.Border.Style = LineStyle.Solid;
-                if (lineProperties.wSpecified)
-                {
-                    // For example, a w of 28575 EMUs becomes 2.25 points, the same width the
-                    // default below uses.
-                    pattern.Border.Width = (float)lineProperties.w / EmusPerPoint;
-                }
-                else
-                {
-                    pattern.Border.Width = 2.25f;
-                }
-            }
-            else if (lineProperties.gradFill != null)
-            {
-                pattern.Border = new BorderLine();
-                Color startColor = default(Color);
-                Color endColor = default(Color);
-                // As with drop lines, only the gradient's start color is used for the line.
-                GetColorByCT_GradientStop(lineProperties.gradFill.gsLst, styleSheet, out startColor, out endColor);
-                pattern.Border.LineColor = startColor;
-                pattern.Border.Style = LineStyle.Solid;
-                if (lineProperties.wSpecified)
-                {
-                    pattern.Border.Width = (float)lineProperties.w / EmusPerPoint;
-                }
-                else
-                {
-                    pattern.Border.Width = 2.25f;
-                }
+            BorderLine border = ResolveLineBorder(lineProperties, styleSheet, DefaultSeriesLineWidth);
+            if (border != null)
+            {
+                pattern.Border = border;
             }
         }
     }
